The bulb's JSON row is taken at face value once a value parses as a number. A negative aspect ratio, a zero or 250 % thickness, a negative fillet radius, a whale-tail factor of 1.5, or even "NaN" and "Infinity" all land in the config and are marked as supplied, so the geometry is built from nonsense without any word to the user.

Each field should accept only values it can sensibly hold. Anything else should be reported with the allowed range and skipped like a non-numeric value. An out-of-range whale-tail factor from JSON is then no longer clamped to 1 later on.

Today `TryApply` reads the row through `FoilConfigJson.TryReadObject`. It resolves each key through `Map` and parses the value with `NumberStyles.Float` under the invariant culture. Whatever comes out goes straight into the matching field, and the canonical key is added to `supplied`. There are only two ways a pair is rejected: an unknown key, or a value that does not parse. Nothing asks whether the number makes sense for the field it is going into.

That matters because the fields carry real constraints. The doc comments say so: `TeWidth` is a factor from 0 to 1, a `FilletRadius` of 0 means a sharp joint, and `ThicknessPct` is a percentage of length. The builder probably multiplies `AspectRatio` by the station height to get widths and divides `ThicknessPct` by 100. A negative or zero aspect ratio then gives negative or zero widths, and a zero thickness gives a flat bulb. There is also a quieter hole. The invariant culture recognises "NaN", "Infinity" and "-Infinity", so `double.TryParse` succeeds on them and they pass every check that exists now.

Take the row {"AspRat": -2}. At present `config.AspectRatio` becomes -2 and "AspectRatio" goes into `supplied`. The component therefore treats it as a deliberate JSON value, and the builder gets a negative `maxWidth`. After the change, msgs receives `JSON: "AspRat" = "-2" is out of range (greater than 0), ignored.` `AspectRatio` stays at 1.7, `supplied` does not gain the key, and the pin or the default decides the value.

I want one range per canonical key, kept beside `Map` and filled in the static constructor next to the spellings, so a new key and its limits sit together. Each range needs a lower bound that may be open or closed and an upper bound that may be infinite. A small private readonly struct `Bounds` does that with `Contains` and `Describe`, and `Describe` writes the range into the message. The limits are:

- `BulbNaca`: greater than 0 and at most 100.
- `AspectRatio`: greater than 0.
- `FilletRadius`: at least 0, so that 0 still means sharp.
- `TeWidth`: at least 0 and at most 1.

I name the struct `Bounds` rather than `Range` so it does not shadow `System.Range`. A tuple-valued dictionary would also work, but then the message text would have to be assembled inline in `TryApply`, which is already a chain of early `continue`s.

In `TryApply` the checks run after parsing and before the `switch`. First comes a finiteness test using `double.IsNaN` and `double.IsInfinity`, which work on any target framework. It gets its own "is not a finite number" message, because "out of range" would be a confusing thing to say about NaN. Then comes the bounds test. Both `continue`, so `supplied?.Add(key)` is skipped, exactly as for a value that is not a number. The messages reuse the existing `JSON: "key" = "value" ... ignored.` shape and quote the raw `kv.Value`, so they read like their neighbours.

The alternative would be to clamp silently. The component already does that for `TeWidth` after the pins are read, and clamping everything in the same spirit would be easy. But clamping hides a mistake in the row, and it gives no sensible answer for NaN or a negative aspect ratio. Rejecting with a message matches how this reader already treats bad input, and it leaves the pins in charge.

The one visible behaviour change for existing rows is `TeWidth` above 1 or below 0. Before, {"TEwid": 1.5} set 1.5 and the component's clamp cut it to 1. Now the value is reported and ignored, so the tail width comes from the pin or stays at the default 0. The rows that were valid are untouched: a thickness of 15, a fillet of 0 and a tail factor of 0.4 all pass. The pins still write fields by reference outside this reader, so the component's own clamping and unit scaling are unaffected. I also extend the class summary to mention the new reporting.

A test should pin down the following:

- A row with "TEwid": 1.5 and "AspRat": "NaN" leaves both fields at their defaults, adds neither key to `supplied`, and produces two messages, one naming "at least 0 and at most 1".
- A boundary row with `TeWidth` 1, `FilletRadius` 0 and `BulbNaca` 100 is accepted whole.
- `BulbNaca` 0 is rejected.

@@ -25,10 +25,12 @@
 /// <summary>
 /// Reads the Jb JsonPack row into a <see cref="BulbConfig"/>, in the manner of <see cref="FoilConfigJson"/>:
 /// the spellings of the pins and of the row resolve to canonical keys, unknown keys are reported.
+/// Values that are not finite, or that fall outside the range their field allows, are reported and ignored.
 /// </summary>
 public static class BulbConfigJson
 {
     private static readonly Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Bounds> Limits = new Dictionary<string, Bounds>(StringComparer.Ordinal);
 
     static BulbConfigJson()
     {
@@ -36,6 +38,11 @@
         Add("AspectRatio", "AspectRatio", "AspRat", "Aspect ratio", "Bulb aspect ratio");
         Add("FilletRadius", "FilletRadius", "FilletRad", "FilR", "Fillet radius", "Fillet");
         Add("TeWidth", "TeWidth", "TEWidth", "TEwid", "TE width", "Whale tail", "Whale-tail width");
+
+        Limits["BulbNaca"] = new Bounds(0.0, true, 100.0);
+        Limits["AspectRatio"] = new Bounds(0.0, true, double.PositiveInfinity);
+        Limits["FilletRadius"] = new Bounds(0.0, false, double.PositiveInfinity);
+        Limits["TeWidth"] = new Bounds(0.0, false, 1.0);
     }
 
     private static void Add(string canonical, params string[] spellings)
@@ -44,6 +51,29 @@
         {
             string key = JsonKey.Normalize(spelling);
             if (key.Length > 0 && !Map.ContainsKey(key)) Map[key] = canonical;
+        }
+    }
+
+    /// <summary>Allowed interval of a field: lower bound open or closed, upper bound closed or infinite.</summary>
+    private readonly struct Bounds
+    {
+        private readonly double min, max;
+        private readonly bool minOpen;
+
+        public Bounds(double min, bool minOpen, double max)
+        {
+            this.min = min;
+            this.minOpen = minOpen;
+            this.max = max;
+        }
+
+        public bool Contains(double value) => (minOpen ? value > min : value >= min) && value <= max;
+
+        public string Describe()
+        {
+            string text = (minOpen ? "greater than " : "at least ") + min.ToString(CultureInfo.InvariantCulture);
+            if (!double.IsPositiveInfinity(max)) text += " and at most " + max.ToString(CultureInfo.InvariantCulture);
+            return text;
         }
     }
 
@@ -62,6 +92,16 @@
                 msgs?.Add("JSON: \"" + kv.Key + "\" = \"" + kv.Value + "\" is not a number, ignored.");
                 continue;
             }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                msgs?.Add("JSON: \"" + kv.Key + "\" = \"" + kv.Value + "\" is not a finite number, ignored.");
+                continue;
+            }
+            if (Limits.TryGetValue(key, out var bounds) && !bounds.Contains(number))
+            {
+                msgs?.Add("JSON: \"" + kv.Key + "\" = \"" + kv.Value + "\" is out of range (" + bounds.Describe() + "), ignored.");
+                continue;
+            }
             switch (key)
             {
                 case "BulbNaca": config.ThicknessPct = number; break;
